When the highest payment form Codigo is already 32767, the suggested next code comes out as -32768, and keeps doing so once that is taken. Suggest the lowest unused positive code instead, and fail with a clear error when none remains. Other suggestions stay unchanged.

GetNumeroLibre reads the highest Codigo and returns it plus one, cast to short, or 1 when the value read is 0. The cast is where it goes wrong. With 32767 as the highest code, num + 1 is computed as 32768, and in C#'s default unchecked context the cast wraps that to -32768. The caller gets a negative number that looks like a valid answer. If a row is saved under it, the highest code is still 32767, so the next call offers -32768 again, this time a code already in use.

One row at the top of the range is enough to cause this, even if nearly every lower code is unused. That is why I don't want to simply throw at the limit: it would block new rows while plenty of codes are free. Widening the returned value is no better, because the cast shows callers receive a boxed short, and the column probably has the same width. Always filling the lowest gap would be uniform, but it would change what callers get in ordinary cases, so I keep highest plus one and search for a gap only when num equals short.MaxValue.

The search reads the positive codes in ascending order and keeps a candidate starting at 1. It stops at the first code above the candidate and advances when the two are equal. Repeated codes fall below the candidate and are passed over, so they do no harm. The candidate is an int, so it can reach 32768 without wrapping. That value means every positive code is taken, and an InvalidOperationException then replaces the silent negative number. A caller would notice that, but there is no honest code left to return.

With codes 1, 2 and 32767 stored, the present lines return -32768 and the new ones return 3. With 1 to 9 stored, both return 10. Tests should pin down those two cases, a table holding only 32767 (which should give 1), a repeated low code beside 32767, the step from 32766 to 32767, and the exception when the range is full. The result should still unbox as a short.

@@ -27,6 +27,11 @@
             // The next code is the highest Codigo plus one, or 1 when the table is empty, because
             // FirstOrDefault then gives 0. With codes 1 to 9 stored, it returns 10.
             var num = db.Formas_de_pago.OrderByDescending(x => x.Codigo).Select(z => z.Codigo).FirstOrDefault();
+            // At the top of the short range, plus one would wrap to -32768, so a gap is used.
+            if (num == short.MaxValue)
+            {
+                return PrimerCodigoLibre();
+            }
             return num == 0 ? (short)1 : (short)(num + 1);
         }
 
@@ -89,6 +94,22 @@
             // Goes through db with SingleOrDefault, so duplicate codes raise an exception instead
             // of returning true.
             return db.Formas_de_pago.SingleOrDefault(e => e.Codigo == Codigo) != null;
+        }
+
+        private short PrimerCodigoLibre()
+        {
+            // Lowest positive code not in use. With 1, 2 and 32767 stored, it returns 3.
+            int libre = 1;
+            foreach (var codigo in db.Formas_de_pago.Where(x => x.Codigo > 0).OrderBy(x => x.Codigo).Select(z => z.Codigo))
+            {
+                if (codigo > libre) break;
+                if (codigo == libre) libre++;
+            }
+            if (libre > short.MaxValue)
+            {
+                throw new InvalidOperationException("No quedan valores de Codigo libres");
+            }
+            return (short)libre;
         }
 
         private static ObjectParameter[] ParametrosFiltro(string sqlWhere)
